A mission set decides by itself which mission may show its text: always the incomplete one with the lowest text priority. The player, or the code driving the HUD, has no way to follow a different mission, so an objective with a higher priority number stays silent until everything ahead of it is done. Let a caller choose, by position, which incomplete mission holds the text. The choice should survive unlocks and the completion of other missions, end when that mission completes, and be revocable. An invalid position or a complete mission is refused. Without a choice, nothing changes.

The right to show text is a single index, m_missionTextCurPriorityIdx, and it is private. Unlock sets it by scanning for an incomplete mission whose ShowMissionTextPriority is below the lowest found so far, starting from 200. Update does its own bookkeeping with curLowestPriority when a mission reports in. Nothing outside the class can name the holder directly, so which objective the player reads about is fixed by the priorities and by which missions are complete.

Priority is a sensible default but a poor only option. With priorities 5, 2 and 9 and nothing complete, Unlock always ends on index 1, and the mission with priority 9 has to wait for both others. A mission with priority 200 or more can never win the scan at all, because the comparison is strict and starts at 200. An explicit choice solves both cases without touching the data or the meaning of the priorities.

I identify the chosen mission by its position. The HUD already walks Missions by index and fills its texts the same way, so a position is what a caller naturally has at hand. The choice lives in a second field, m_missionTextPinnedIdx, with -1 for none, instead of being written straight into m_missionTextCurPriorityIdx. Writing only the current index would look right until the next Unlock or the next completion, when the pick would silently overwrite it. Lowering the priority of the chosen mission would be another route, but it would mix a player's preference into mission data and would have to be undone later.

The pin has to be respected wherever the holder is picked again after construction. I move Unlock's scan unchanged into PickMissionText, so that pinning and unpinning can run it too, and put the pin check in front of it. ApplyPinnedMission drops a pin whose mission is complete, and otherwise makes that mission the holder. In Update I call it after the loop over j, so the ordinary result is already in place if the pin has just expired. The constructor needs nothing, since no pin can exist yet.

ReInit deserves care. Today Unlock calls it on every mission that becomes the lowest candidate during the scan, which for 5, 2 and 9 means indexes 0 and 1. I keep that exactly for the unpinned case. With a pin in force the scan is skipped and only the pinned mission is re-initialised. In Update every mission other than the reporting one is already re-initialised by the loop, so the pin only has to move the index there.

Take 5, 2 and 9 again, with index 2 pinned. Unlock with flags that leave all three incomplete now ends on index 2, where it ends on 1 today. If mission 1 then completes and reports status 1, the pin keeps the holder at 2, although 5 is the lowest remaining priority. For priorities 200 and 250, Unlock leaves the index where it was, while pinning position 1 moves it to 1.

PinMissionText returns false and changes nothing for a position below -1, past the end of the list, or belonging to a complete mission. Passing -1 clears the pin and picks by priority at once; if no incomplete mission is below 200, the index simply stays put, as it does after Unlock now. Asking for the pin that is already set returns true without another ReInit, so a caller that repeats its request every frame does not keep restarting the mission. The expiry in Update relies on IsComplete being true by the time a mission reports status 1, which is probably so but should be checked in Mission.

A test should pin down that Unlock without a pin ends on the same index and re-initialises the same missions as before. Beyond that, it should cover a pin surviving Unlock and another mission's completion, a pin expiring when its own mission completes, a return to priority order through -1, and the refused positions leaving the holder alone. Existing callers only construct the set, read Missions and IsComplete, or dispose of it, so they are unaffected, and connecting a HUD control to the pin is separate work.

@@ -25,6 +25,9 @@
         //Everybody has their place in the game, for the update of the missions, keep track
         //if this specific mission needs to show text.
         private int m_missionTextCurPriorityIdx;
+
+        //Mission chosen by a caller to hold the text regardless of priority, -1 when there is none.
+        private int m_missionTextPinnedIdx = -1;
 
         private int m_minimumTier;
 
@@ -72,8 +75,7 @@
 
         /// <summary>
         /// _unlocked is matched to missions by position and must not be longer than the list;
-        /// missions past its end keep their state, and ReInit is called only on each mission that
-        /// becomes the new lowest candidate during the scan.
+        /// missions past its end keep their state. The text holder is then picked again.
         /// </summary>
         public void Unlock(List<bool> _unlocked)
         {
@@ -83,8 +85,56 @@
                 m_missions[i].Unlock(_unlocked[i]);
             }
 
+            PickMissionText();
+        }
+
+        /// <summary>
+        /// Gives the text to the mission at _missionIdx until it is complete; -1 goes back to the
+        /// priority order. Returns false, changing nothing, for any other position outside the list
+        /// and for a complete mission.
+        /// </summary>
+        public bool PinMissionText(int _missionIdx)
+        {
+            if (_missionIdx < -1 || _missionIdx >= m_missions.Count)
+                return false;
+
+            if (_missionIdx >= 0 && m_missions[_missionIdx].IsComplete)
+                return false;
+
+            if (_missionIdx != m_missionTextPinnedIdx)
+            {
+                m_missionTextPinnedIdx = _missionIdx;
+                PickMissionText();
+            }
+
+            return true;
+        }
+
+        //Makes the pinned mission the text holder, or drops the pin if that mission is complete.
+        private bool ApplyPinnedMission()
+        {
+            if (m_missionTextPinnedIdx >= 0 && m_missions[m_missionTextPinnedIdx].IsComplete)
+                m_missionTextPinnedIdx = -1;
+
+            if (m_missionTextPinnedIdx < 0)
+                return false;
+
+            m_missionTextCurPriorityIdx = m_missionTextPinnedIdx;
+            return true;
+        }
+
+        //ReInit is called on the pinned mission only or, without a pin, on each mission that
+        //becomes the new lowest candidate during the scan.
+        private void PickMissionText()
+        {
+            if (ApplyPinnedMission())
+            {
+                m_missions[m_missionTextCurPriorityIdx].ReInit();
+                return;
+            }
+
             int curLowestPriority = 200;
-            for (i = 0; i < m_missions.Count; ++i)
+            for (int i = 0; i < m_missions.Count; ++i)
             {
                 if (!m_missions[i].IsComplete && m_missions[i].ShowMissionTextPriority < curLowestPriority)
                 {
@@ -137,6 +187,9 @@
                             m_missions[j].ReInit();
                         }
                     }
+
+                    // A pin that is still valid overrides the choice made by priority.
+                    ApplyPinnedMission();
                 }
             }
         }
